When CheckPDFACompliance rejects a document with -4, errorMessage lists each violated rule but never says where in the document the problem sits. Someone with a long PDF has to search all of it by hand. For each violation we want the message to also name the offending PDF objects and, where it can be worked out, the pages that use them, kept short for large documents. After ConvertToPDFA it must be clear that these numbers describe the converted file. Return codes, existing message lines and other errors must stay as they are.

Today the -4 branch writes a heading with the conformance level and then one line per violation, made of the error code and the library's message for that code. That answers which rule is broken, but not where. For a rule about fonts or images in a long document, the caller learns almost nothing about what to repair.

The cause is in two places. The compliance object is constructed with 0 in the position that limits how many object references it keeps per error, so no references are asked for. The loop that builds the text then only calls GetError and GetPDFAErrorMessage. Even if references were kept, nothing would read them.

The library can hand these references out through GetRefObjCount and GetRefObj, which take an error code. So the first step is to pass a real limit, and I settle on ten per violation. That is enough to locate a problem and keeps the message readable. The conversion call has its own constructor and its error list is never turned into text, so I leave its 0 alone.

An object number alone helps only someone with a low-level PDF viewer, so I also want page numbers. The document is already open as modp_doc at this point, from the same bytes the compliance check reads, so the object numbers should match. I can walk from each page through its dictionaries, arrays and streams and note which of the wanted objects it reaches.

The walk has to stay inside one page. A page's Parent entry leads up into the page tree and from there to every other page, and annotations or link targets can point straight at other pages. I skip the Parent key and refuse to step into any object that is itself a page. Because skipping Parent also hides inherited resources, I start additionally from the page's resource dictionary, which the library resolves through inheritance.

PDF object graphs contain cycles and can nest deeply. I therefore keep a set of reached object numbers per page and an explicit stack instead of recursion. Direct objects have no number of their own to record, but they cannot form a cycle without passing through an indirect one, so tracking the indirect ones is enough to terminate.

A document that fails validation may well be damaged, and the walk may throw. If that exception reached the outer catch, the caller would get -10 instead of -4 and lose the violation list. So the page lookup catches its own failures, and it clears whatever it has gathered, since a partial page list looks complete and misleads. The object numbers are still reported in that case.

I considered reporting pages through a new interface member with a structured result. Any other implementer of IPdfPlugin would then have to grow as well, and the plugin derives from MarshalByRefObject, so the result type would also have to cross the proxy. The callers already receive errorMessage as the explanation of a failure, so putting the location there costs them nothing and needs no new contract.

Compatibility of the text matters too, because somebody may look for the existing lines. I keep the heading and the line for each violation exactly as they are and put the location on a separate indented line beneath. A violation for which the library gives no usable reference gets no extra line. The codes 0, -1 to -5 and -10 keep their meaning, and the header comparison still runs only after the PDF/A check passes or is skipped.

Take a document with one violation whose references are objects 12 and 15, where 12 is used on page 3 and 15 on pages 1, 2, 3, 4 and 7. At present the message is the heading and one line with the code and message. Afterwards that line is followed by "Objects: 12 (page 3), 15 (pages 1-4, 7)." with three leading spaces, and the result is -4 both times.

Take instead a violation on object 4 that no page reaches, as is probably the case for document-level metadata. Its extra line reads "Objects: 4." with no page claim. A font shared by every page of a 500-page file gives "pages 1-500" rather than 500 numbers. Scattered pages are cut after ten ranges with an ellipsis, and a violation with ten listed objects is labelled as showing the first 10, so nobody takes the list for complete.

ConvertToPDFA needs one more step. When the conversion reports errors, it runs CheckPDFACompliance on convertedPDFA, so the object numbers belong to the output, and saving may renumber objects. A reader who opens the source file would look in the wrong place. When that re-check returns -4, I add a closing sentence saying that the numbers refer to the converted document. Other results of the re-check pass through untouched, and a conversion with no errors still returns 0 directly.

Building the report now makes many more library calls between constructing the compliance object and disposing it. With the present straight-line order, an exception among them would skip Dispose. I put the check in a try with Dispose in finally, so the object is released on the passing path, on -4 and on an exception. The comments describing the interface, both methods and the file itself need to mention the new content. PdfBpPlugin has its own methods of the same names, so its messages do not change through this.

A test should pin the exact extra line for a file with a known offending object on a known page, and check that the old lines still appear verbatim. Others worth having are an object shared by consecutive and separated pages, resources inherited from the page tree, a link between two pages that must not spread an object to both, and a conversion that leaves violations and ends with the note about the converted document. A compliant 1.4 file should still give 0 and an empty message. The cost of the walk falls only on failing documents, since it runs only while a -4 message is being built.

@@ -4,24 +4,30 @@
  * base64-encoded PDFs through PDFTron. Every public method locks on the instance, maps
  * RequiredConformanceLevel onto the library enum, initializes PDFNet, and decodes and opens the
  * document with an optional password. Each returns 0 or a negative code, with errorMessage
- * explaining it. ConvertToPDFA calls CheckPDFACompliance on its own output when conversion
+ * explaining it. For PDF/A violations the message also names the offending objects and the pages
+ * that use them. ConvertToPDFA calls CheckPDFACompliance on its own output when conversion
  * reported errors, so both share the same codes. The class derives from MarshalByRefObject, so an
  * instance in another AppDomain is reached through a proxy.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using pdftron;
 using pdftron.PDF;
 using pdftron.PDF.PDFA;
 using PDFACompliance = pdftron.PDF.PDFA.PDFACompliance;
+using Obj = pdftron.SDF.Obj;
+using DictIterator = pdftron.SDF.DictIterator;
 using Lorbenia.Beldebex.DSignerSvrXades.Plugin;
 
 namespace Lorbenia.Beldebex.DSignerSvrXades.Plugins
 {
     /// <summary>
     /// As implemented below, CheckPDFACompliance and ConvertToPDFA return 0 on success and a
-    /// negative code on failure, with errorMessage describing it.
+    /// negative code on failure, with errorMessage describing it. When the failure is a list of
+    /// PDF/A violations, the message also says which objects, and where known which pages, are
+    /// affected.
     /// </summary>
     public interface IPdfPlugin
     {
@@ -56,6 +62,16 @@
         const string pdfVersion1_3 = "%PDF-1.3";
         const string pdfVersion1_4 = "%PDF-1.4";
 
+        /// <summary>
+        /// Most object references the library keeps, and the report lists, for one violation.
+        /// </summary>
+        const int maxReportedObjects = 10;
+
+        /// <summary>
+        /// Most page ranges listed for one object; '1-4, 7' counts as two.
+        /// </summary>
+        const int maxReportedPageRanges = 10;
+
         #endregion
         #region Instance members
 
@@ -78,6 +94,242 @@
                 return true;
             }
             return false;
+        }
+
+        #endregion
+        #region Violation report
+
+        /// <summary>
+        /// Describes every violation held by pdfaComp. Each one gives a line with its code and
+        /// message and, if the library recorded object references for it, a second line with the
+        /// objects and the pages of doc that use them.
+        /// </summary>
+        private string buildViolationReport(PDFACompliance pdfaComp, PDFDoc doc,
+            PDFACompliance.Conformance check_level)
+        {
+            int errCount = pdfaComp.GetErrorCount();
+
+            // Maps each offending object number to the ascending numbers of the pages using it.
+            Dictionary<int, List<int>> pagesByObject = new Dictionary<int, List<int>>();
+            List<int>[] violationObjects = new List<int>[errCount];
+            for (int i = 0; i < errCount; i++)
+            {
+                violationObjects[i] = getViolationObjects(pdfaComp, pdfaComp.GetError(i));
+                foreach (int objNum in violationObjects[i])
+                {
+                    pagesByObject[objNum] = new List<int>();
+                }
+            }
+            if (pagesByObject.Count > 0)
+            {
+                findPages(doc, pagesByObject);
+            }
+
+            StringBuilder strBld = new StringBuilder();
+            strBld.Append("Invalid pdf data according to PdfACompliance level "
+                + check_level.ToString());
+            strBld.Append(Environment.NewLine);
+            for (int i = 0; i < errCount; i++)
+            {
+                PDFACompliance.ErrorCode code = pdfaComp.GetError(i);
+                strBld.AppendFormat(" - e_PDFA{0}: {1}.",
+                    code, PDFACompliance.GetPDFAErrorMessage(code));
+                strBld.Append(Environment.NewLine);
+                if (violationObjects[i].Count > 0)
+                {
+                    strBld.Append(formatObjects(violationObjects[i], pagesByObject));
+                    strBld.Append(Environment.NewLine);
+                }
+            }
+            return strBld.ToString();
+        }
+
+        /// <summary>
+        /// Returns the distinct object numbers recorded for one violation, in ascending order.
+        /// </summary>
+        private List<int> getViolationObjects(PDFACompliance pdfaComp, PDFACompliance.ErrorCode code)
+        {
+            List<int> result = new List<int>();
+            int refCount = pdfaComp.GetRefObjCount(code);
+            for (int i = 0; i < refCount; i++)
+            {
+                int objNum = (int)pdfaComp.GetRefObj(code, i);
+                // Object number 0 is reserved in a PDF file and locates nothing.
+                if (objNum > 0 && !result.Contains(objNum))
+                {
+                    result.Add(objNum);
+                }
+            }
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the page lists of pagesByObject. A document that fails the check may be damaged,
+        /// so a failure here only leaves the lists empty and never hides the violations.
+        /// </summary>
+        private void findPages(PDFDoc doc, Dictionary<int, List<int>> pagesByObject)
+        {
+            try
+            {
+                int pageCount = doc.GetPageCount();
+                Dictionary<int, bool> pageObjects = new Dictionary<int, bool>();
+                for (int i = 1; i <= pageCount; i++)
+                {
+                    pageObjects[(int)doc.GetPage(i).GetSDFObj().GetObjNum()] = true;
+                }
+
+                for (int i = 1; i <= pageCount; i++)
+                {
+                    foreach (int objNum in getObjectsOfPage(doc.GetPage(i), pageObjects))
+                    {
+                        List<int> pages;
+                        if (pagesByObject.TryGetValue(objNum, out pages))
+                        {
+                            pages.Add(i);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A partial list would look complete, so none is reported.
+                foreach (List<int> pages in pagesByObject.Values)
+                {
+                    pages.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of all indirect objects reachable from the page, itself included,
+        /// without entering any other page.
+        /// </summary>
+        private ICollection<int> getObjectsOfPage(Page page, Dictionary<int, bool> pageObjects)
+        {
+            Dictionary<int, bool> reached = new Dictionary<int, bool>();
+            Stack<Obj> pending = new Stack<Obj>();
+
+            Obj pageObj = page.GetSDFObj();
+            reached[(int)pageObj.GetObjNum()] = true;
+            pending.Push(pageObj);
+            // Resources may be inherited from the page tree, which is not walked below.
+            visitObject(page.GetResourceDict(), pageObjects, reached, pending);
+
+            while (pending.Count > 0)
+            {
+                Obj current = pending.Pop();
+                if (current.IsArray())
+                {
+                    for (int i = 0; i < current.Size(); i++)
+                    {
+                        visitObject(current.GetAt(i), pageObjects, reached, pending);
+                    }
+                }
+                else
+                {
+                    for (DictIterator itr = current.GetDictIterator(); itr.HasNext(); itr.Next())
+                    {
+                        // Parent leads up the page tree and so to every other page.
+                        if (itr.Key().GetName() != "Parent")
+                        {
+                            visitObject(itr.Value(), pageObjects, reached, pending);
+                        }
+                    }
+                }
+            }
+            return reached.Keys;
+        }
+
+        /// <summary>
+        /// Records an indirect object and queues arrays, dictionaries and streams for the walk.
+        /// Pages and objects already reached are ignored, which also ends cycles.
+        /// </summary>
+        private void visitObject(Obj obj, Dictionary<int, bool> pageObjects,
+            Dictionary<int, bool> reached, Stack<Obj> pending)
+        {
+            if (obj == null)
+            {
+                return;
+            }
+            if (obj.IsIndirect())
+            {
+                int objNum = (int)obj.GetObjNum();
+                if (reached.ContainsKey(objNum) || pageObjects.ContainsKey(objNum))
+                {
+                    return;
+                }
+                reached[objNum] = true;
+            }
+            if (obj.IsArray() || obj.IsDict() || obj.IsStream())
+            {
+                pending.Push(obj);
+            }
+        }
+
+        /// <summary>
+        /// Gives e.g. '   Objects: 12 (page 3), 15 (pages 1-4, 7), 20.'; object 20 is on no page.
+        /// </summary>
+        private string formatObjects(List<int> objects, Dictionary<int, List<int>> pagesByObject)
+        {
+            StringBuilder strBld = new StringBuilder();
+            // A full list may have been cut off by the library, so it is labelled as such.
+            strBld.Append(objects.Count < maxReportedObjects
+                ? "   Objects: "
+                : "   First " + maxReportedObjects.ToString() + " objects: ");
+            for (int i = 0; i < objects.Count; i++)
+            {
+                if (i > 0)
+                {
+                    strBld.Append(", ");
+                }
+                strBld.Append(objects[i]);
+                strBld.Append(formatPages(pagesByObject[objects[i]]));
+            }
+            strBld.Append(".");
+            return strBld.ToString();
+        }
+
+        /// <summary>
+        /// Joins consecutive pages into ranges; an empty list gives an empty string.
+        /// </summary>
+        private string formatPages(List<int> pages)
+        {
+            if (pages.Count == 0)
+            {
+                return "";
+            }
+            StringBuilder strBld = new StringBuilder();
+            strBld.Append(pages.Count == 1 ? " (page " : " (pages ");
+            int rangeCount = 0;
+            int first = 0;
+            while (first < pages.Count)
+            {
+                int last = first;
+                while (last + 1 < pages.Count && pages[last + 1] == pages[last] + 1)
+                {
+                    last++;
+                }
+                if (rangeCount > 0)
+                {
+                    strBld.Append(", ");
+                }
+                if (rangeCount == maxReportedPageRanges)
+                {
+                    strBld.Append("...");
+                    break;
+                }
+                strBld.Append(pages[first]);
+                if (last > first)
+                {
+                    strBld.Append("-");
+                    strBld.Append(pages[last]);
+                }
+                rangeCount++;
+                first = last + 1;
+            }
+            strBld.Append(")");
+            return strBld.ToString();
         }
 
         #endregion
@@ -152,7 +404,8 @@
         /// Returns 0 for a document that opens, passes the requested PDF/A level (unless e_None)
         /// and has a PDF 1.3 or 1.4 header. Otherwise: -1 unsupported level, -2 initialization
         /// failed, -3 password rejected, -4 violations, -5 header, -10 any exception, including
-        /// null or malformed base64.
+        /// null or malformed base64. With -4 the message lists the violations together with the
+        /// objects that cause them and the pages using those objects.
         /// </summary>
         public int CheckPDFACompliance(string sourcePdfBase64, string password, RequiredConformanceLevel reqLevel, out string errorMessage)
         {
@@ -210,32 +463,23 @@
                         // False asks for validation only; the library reads pdfData again rather
                         // than using modp_doc.
                         PDFACompliance pdfaComp = new PDFACompliance(false,
-                            pdfData, password, check_level, null, 0, false);
-
-                        int errCount = pdfaComp.GetErrorCount();
-                        if (errCount != 0)
+                            pdfData, password, check_level, null, maxReportedObjects, false);
+                        try
                         {
-                            StringBuilder strBld = new StringBuilder();
-                            strBld.Append("Invalid pdf data according to PdfACompliance level " 
-                                + check_level.ToString());
-                            strBld.Append(Environment.NewLine);
-                            // Each violation adds a line ' - e_PDFA<code>: <message>.', so two
-                            // violations give the heading line plus two entries.
-                            for (int i = 0; i < errCount; i++)
+                            if (pdfaComp.GetErrorCount() != 0)
                             {
-                                PDFACompliance.ErrorCode code = pdfaComp.GetError(i);
-                                strBld.AppendFormat(" - e_PDFA{0}: {1}.", 
-                                    code, PDFACompliance.GetPDFAErrorMessage(code));
-                                strBld.Append(Environment.NewLine);
+                                // modp_doc is opened from the same bytes, so its object numbers
+                                // are those the library reports.
+                                errorMessage = "PdfPlugin.CheckPDFACompliance 4: "
+                                    + buildViolationReport(pdfaComp, modp_doc, check_level);
+                                return -4;
                             }
-                            errorMessage = "PdfPlugin.CheckPDFACompliance 4: " + strBld.ToString();
                         }
-                        // Disposed before the -4 return, so the compliance object is released on
-                        // both paths.
-                        pdfaComp.Dispose();
-                        if (errCount != 0)
+                        finally
                         {
-                            return -4;
+                            // Released when the check passes, when it fails and when building the
+                            // report throws.
+                            pdfaComp.Dispose();
                         }
                     }
 
@@ -262,7 +506,8 @@
         /// <summary>
         /// Converts to the requested PDF/A level and returns the result base64-encoded in
         /// convertedPDFA. Codes -1 to -3 and -10 mean the same as in CheckPDFACompliance; otherwise
-        /// the result is 0 or the re-check's code.
+        /// the result is 0 or the re-check's code. Object and page numbers in a -4 message refer to
+        /// convertedPDFA, not to the source document.
         /// </summary>
         public int ConvertToPDFA(string sourcePdfBase64, string password, RequiredConformanceLevel reqLevel
             , out string errorMessage, out string convertedPDFA)
@@ -324,7 +569,18 @@
                     pdfaComp.Dispose();
 
                     // Violations found: the converted document is checked again, and what the conversion could not mend is reported.
-                    return errCount == 0 ? 0 : CheckPDFACompliance(convertedPDFA, password, reqLevel, out errorMessage);
+                    if (errCount == 0)
+                    {
+                        return 0;
+                    }
+                    int result = CheckPDFACompliance(convertedPDFA, password, reqLevel, out errorMessage);
+                    if (result == -4)
+                    {
+                        // Saving may renumber objects, so the reader is told which file to open.
+                        errorMessage += "Object and page numbers, where given, refer to the converted document."
+                            + Environment.NewLine;
+                    }
+                    return result;
                 }
                 catch(Exception ex)
                 {
